The cron builder can schedule "the third Friday of the month" or "the first Sunday of June", but it cannot express "the last" of anything. Users cannot get a job on the last day of each month, the last Friday of every month, or the last Sunday of October. For month-end work that is the most common request. Months differ in length, and a month has either four or five of a given weekday, so no fixed day or ordinal stands in for it. The builder should accept a "last" choice for the monthly day and for the ordinal of the monthly-by-weekday and yearly schedules, exposed as `CronExpressionBuilder.Last`. Every expression produced today must stay exactly as it is.

The builder turns a few plain parameters into Quartz-style cron strings. The ordinal schedules, monthly2 and yearly, write the day-of-week field as "{day}#{ordinal}". The day number is the .NET DayOfWeek value plus one, so Friday with ordinal 3 becomes "6#3". monthly writes the day-of-month field as the raw integer, so day 15 every two months at 08:00:00 gives "0 0 8 15 1/2 ? *". Nothing in these methods can produce the cron "L" marker, which is the only way to say "last day of the month" or "last Friday of the month" in this format.

This is a real gap. Callers cannot work around it with a number. Day 31 silently skips months that have fewer days. Ordinal 5 only fires in months that happen to have five of that weekday, and ordinal 4 misses the last occurrence in those months. The class exists so end users never touch cron syntax, so the missing case has to be reachable through the builder's own parameters.

I want to keep the existing signatures. That leaves the question of how a caller says "last". One option is a separate family of methods, such as a "lastWeekdayOfMonth" beside monthly2. That would duplicate the formatting of every field and double the overloads, including the DateTime variants. Another option is a bool parameter, which would break or crowd every signature. The smaller route is a sentinel value in the parameter that already carries the position. For monthly that is the day. For monthly2 and yearly that is the ordinal. I make the sentinel a public constant, Last, with the value -1, so the call reads naturally: monthly2(CronExpressionBuilder.Last, (int)DayOfWeek.Friday, 1, 11, 0, 0).

I chose -1 deliberately. No current caller can rely on it. Under the present lines, monthly with day -1 writes "-1" into the day field, and monthly2 with ordinal -1 writes "6#-1". Neither is a valid cron field, so no working schedule uses that value today. Zero would have worked too, but -1 reads more clearly as "counted from the end". Every other value takes exactly the same path as before.

In monthly the change is local. Before formatting, I compute a dayField string that is "L" when day equals Last and the integer otherwise, and pass that in place of day. The format string keeps its shape. Only the argument moves from an int to a string. For day 15 the output is still "0 0 8 15 1/2 ? *". For day Last every two months at 08:00:00 it becomes "0 0 8 L 1/2 ? *". day.ToString() uses the current culture, exactly as string.Format already does for the int it formats today, so the text for positive days is the same. The DateTime overload of monthly forwards the day unchanged, so it gets the feature automatically. I only extend its summary so the documentation does not suggest otherwise.

monthly2 and yearly both need the same rule for the day-of-week field, so I move it into one private helper, dayOfWeekField(ordinal, dayOfWeek). It returns "{dayOfWeek + 1}L" when the ordinal is Last and "{dayOfWeek + 1}#{ordinal}" otherwise. The helper's naming follows the file's lower-camel method style. Both methods then format "{4}" with the helper's result where they used to format "{4}#{5}" with two arguments. I prefer the helper to two copies of an inline conditional. It is also the natural place to document the "L" rule once.

I need to be careful about the cron meaning of "L" in the day-of-week field. A bare "L" there means Saturday, not "last", so the day number must always come first. "6L" is the last Friday and "1L" is the last Sunday. The helper always prefixes the day number, so a bare "L" is never produced. In the day-of-month field a bare "L" is correct and means the last day of the month, which is what monthly writes.

Here are concrete values. monthly2(3, (int)DayOfWeek.Friday, 1, 11, 0, 0) gives "0 0 11 ? 1/1 6#3 *" both now and afterwards. monthly2(Last, (int)DayOfWeek.Friday, 1, 11, 0, 0) gives "0 0 11 ? 1/1 6#-1 *" today and "0 0 11 ? 1/1 6L *" afterwards. yearly(1, (int)DayOfWeek.Sunday, 6, 14, 1, 0) stays "0 1 14 ? 6 1#1 *". yearly(Last, (int)DayOfWeek.Sunday, 10, 2, 0, 0) becomes "0 0 2 ? 10 1L *", the last Sunday of October at 02:00.

The existing test expectations all use positive days and ordinals, so they keep their exact strings. That covers the monthly(15, 2, 8, 0, 0) equality, the third-Friday and first-Sunday-of-June CronExpression checks, and the daily and weekly cases. The yearly DateTime overload forwards the ordinal to yearly unchanged, so Last works there as well. I add a sentence to its documentation rather than change its body.

Several comments have to change with the code. The monthly comment gives the "1/2" example and should also show the "L" form. The monthly2 comment says Friday with ordinal 3 gives "6#3" and should add that Last gives "6L". The yearly comment shows the June example and should add the October one. I also extend the example blocks of monthly2 and yearly with a call that uses Last, so the feature can be found from the documentation.

I leave validation alone. Values such as ordinal 0 or 7, or day 40, still pass straight through as they do today. Adding range checks would change behaviour that this task does not ask to change. I also leave hourly(DateTime) returning null and the empty day list in weekly as they are. Those are separate matters.

Tests should pin down four things. First, monthly(Last, 2, 8, 0, 0) must equal "0 0 8 L 1/2 ? *". Second, monthly2(Last, (int)DayOfWeek.Friday, 1, 11, 0, 0) must equal "0 0 11 ? 1/1 6L *". Third, yearly(Last, (int)DayOfWeek.Sunday, 10, 2, 0, 0) must equal "0 0 2 ? 10 1L *". Fourth, the existing positive-ordinal strings must stay the same. Because these expressions are fed to CronExpression, a useful check parses the last-Friday expression in UTC and confirms that the next fire time after a date in a five-Friday month lands on the fifth Friday. That catches any mix-up with the bare-"L" Saturday meaning.

@@ -13,6 +13,12 @@
     /// </remarks>
     public class CronExpressionBuilder {
         /// <summary>
+        /// Pass as the day to monthly, or as the ordinal to monthly2 or yearly, to mean the last
+        /// occurrence in the month rather than a numbered one.
+        /// </summary>
+        public const int Last = -1;
+
+        /// <summary>
         /// Generates an expression allowing invoke every secondsInterval seconds
         /// </summary> 
         public static string everySecond(int secondsInterval) {
@@ -113,15 +119,19 @@
 
         /// <summary>
         /// Generates an expression allowing monthly invocation of the specified day at the specified time.
+        /// Pass <see cref="Last"/> as the day to fire on the last day of each month.
         /// </summary>         
         public static string monthly(int day, int monthinterval, int hour, int minute, int second) {
             // Month field 1/n fires from January every n months; e.g. day 15, every 2 months at
-            // 08:00:00 gives "0 0 8 15 1/2 ? *".
-            return string.Format("{0} {1} {2} {3} 1/{4} ? *", second, minute, hour, day, monthinterval);
+            // 08:00:00 gives "0 0 8 15 1/2 ? *". The day Last is written as "L", so the last day
+            // every 2 months at 08:00:00 gives "0 0 8 L 1/2 ? *".
+            string dayField = (day == Last) ? "L" : day.ToString();
+            return string.Format("{0} {1} {2} {3} 1/{4} ? *", second, minute, hour, dayField, monthinterval);
         }
 
         /// <summary>
         /// Generates an expression allowing monthly invocation of the specified day at the specified time.
+        /// Pass <see cref="Last"/> as the day to fire on the last day of each month.
         /// </summary>         
         public static string monthly(int day, int monthinterval, DateTime startAt) {
             return monthly(day, monthinterval, startAt.Hour, startAt.Minute, startAt.Second);
@@ -135,11 +145,14 @@
         /// 1, 11,0,0);
         /// This will generate the cron expression for every third friday of the month at 
         /// 11am.
+        /// Passing <see cref="Last"/> as the ordinal, as in
+        /// CronExpressionBuilder.monthly2(CronExpressionBuilder.Last, (int)DayOfWeek.Friday, 1, 11,0,0),
+        /// generates the expression for the last friday of every month at 11am.
         /// </example>         
         public static string monthly2(int ordinal, int dayOfWeek, int monthinterval, int hour, int minute, int second) {
             // The day is written as a cron day number, where 1 is Sunday; Friday with ordinal 3
-            // gives "6#3".
-            return string.Format("{0} {1} {2} ? 1/{3} {4}#{5} *", second, minute, hour, monthinterval, dayOfWeek + 1, ordinal);
+            // gives "6#3", and with ordinal Last gives "6L".
+            return string.Format("{0} {1} {2} ? 1/{3} {4} *", second, minute, hour, monthinterval, dayOfWeekField(ordinal, dayOfWeek));
         }
 
         /// <summary>
@@ -152,11 +165,14 @@
         /// 14,1,0);
         /// This will generate the cron expression for the first Sunday of June at 2:01 
         /// pm.
+        /// Passing <see cref="Last"/> as the ordinal, as in
+        /// CronExpressionBuilder.yearly(CronExpressionBuilder.Last, (int)DayOfWeek.Sunday, 10, 2,0,0),
+        /// generates the expression for the last Sunday of October at 2am.
         /// </example>
         public static string yearly(int ordinal, int dayOfWeek, int month, int hour, int minute, int second) {
             // Month is fixed, not stepped; e.g. first Sunday of June at 14:01:00 gives "0 1 14 ? 6
-            // 1#1 *".
-            return string.Format("{0} {1} {2} ? {3} {4}#{5} *", second, minute, hour, month, dayOfWeek + 1, ordinal);
+            // 1#1 *", and the last Sunday of October at 02:00:00 gives "0 0 2 ? 10 1L *".
+            return string.Format("{0} {1} {2} ? {3} {4} *", second, minute, hour, month, dayOfWeekField(ordinal, dayOfWeek));
         }
 
         /// <summary>
@@ -169,10 +185,23 @@
         /// new DateTime(2000,1,1,14,1,0));
         /// This will generate the cron expression for the first Sunday of June at 2:01 
         /// pm.
+        /// Pass <see cref="Last"/> as the ordinal for the last such day of the month.
         /// </example>
         public static string yearly(int ordinal, int dayOfWeek, int month, DateTime startAt) {
             return yearly(ordinal, dayOfWeek, month, startAt.Hour, startAt.Minute, startAt.Second);
         }
+
+        /// <summary>
+        /// Builds the day-of-week field for an ordinal weekday: "{day}#{ordinal}" for a numbered
+        /// occurrence, or "{day}L" when the ordinal is <see cref="Last"/>. The day number always
+        /// comes first, since a bare "L" in this field would mean Saturday.
+        /// </summary>
+        private static string dayOfWeekField(int ordinal, int dayOfWeek) {
+            if (ordinal == Last) {
+                return string.Format("{0}L", dayOfWeek + 1);
+            }
+            return string.Format("{0}#{1}", dayOfWeek + 1, ordinal);
+        }
     }
 
 }
